The grid unlock table can only say what a range of positions costs in gems. Code planning an unlock usually needs more. It has to get from a grid's q_id to that grid's position in the bag or warehouse, know the total q_needTime for the same range, and know how far a given number of gems reaches from a starting position. Today each caller would have to scan the public lists for these. Please have the table answer all three, with an id in neither container clearly recognisable. Existing gem cost results must stay exactly as they are.

What the table offers today is two public lists, packageGridData and warehouseGridData, and one calculation over them, GetCost. That calculation takes a container type and an inclusive pair of positions and adds up q_needGem. It is the right answer to one question, but someone planning an unlock has at least three more, and the data for all of them is already loaded here.

The first question is where a grid sits. OnFinished walks data in array order and appends each row to the list its q_type selects, so a position counts only the rows of the same container. It cannot be derived from q_id. With six rows whose ids run 1 to 6 and whose types are 0, 0, 1, 0, 2, 1, where 0 is the bag and 1 the warehouse, id 4 is at bag position 2 and id 6 is at warehouse position 1. Guessing id minus one would give 3 and 5, and GetCost would accept those numbers without complaint.

The second question is time. Each row carries q_needTime beside q_needGem, yet only the gems can be summed over a range. The third is the inverse of GetCost: given some gems, which is the last grid they pay for? At present that means calling GetCost with a growing end position until the result is too high, or reading the list directly.

GetCost itself stands in the way of adding these neatly. It holds the same loop twice, once per container, differing only in the list. Its end check also sits inside the loop, so a request for a single position still walks to the end of the list. Writing the time sum in that shape would mean four near-identical loops, and the budget question would make six. I therefore pull the choice of list into one small private helper and let every calculation start from it.

The helper has to keep the present rule exactly: the bag type gives the bag list and anything else gives the warehouse list. It is tempting to reject unknown types, but GetCost documents that fallback and I have no reason to change it. The loop condition becomes a joint test that the index is at most endindex and below the list's count. For bag gems of 10, 20 and 30, asking for positions 1 through 5 gives 50 under the present lines, because position 0 is never visited and the list ends at 2. The new condition visits the same two entries and also gives 50. For warehouse gems of 5 and 6, positions 0 through 1 give 11 both ways.

The odd inputs also have to match. An endindex below stratindex adds nothing today and gives 0, and the new loop does not run at all, so it gives 0 as well. A negative stratindex with an endindex at or above it indexes the list with a negative number and throws now, and it still does. A very large endindex is harmless because the count stops the loop first.

For the time total I use the same range rules as for gems, so a caller can pass one pair of positions to both and know the figures describe the same grids. The result is a plain sum in whatever unit the table uses. If the game ever lets several grids count down in parallel, the sum would not be the waiting time, so the comment says that it is a sum and promises nothing beyond that.

For positions I keep a dictionary from q_id to position, filled in the same loop that fills the lists. Searching a list on demand would also work, but the position is known for free at the moment a row is appended: it is the list's count just before the add. Recording it there ties the two together. The dictionary has to be emptied wherever the lists are, both in Clear and at the start of OnFinished, otherwise an id dropped by a reload would keep an old position.

A row of any type other than bag or store lands in neither list, so it gets no position, and neither does an id that is not in the table. Both give -1. That value deserves a warning in the comment, because passing it on as an endindex makes GetCost return 0, and an unknown grid would look free. A caller has to check for it first. The position also belongs to the grid's own container, so it must be paired with that grid's type. I assume ids are unique, since they are probably the table's key; if one did repeat, the later row would win.

For the budget I return the last affordable position rather than a count, because it can then be handed straight back to GetCost or the time total as endindex. When even the first grid is too expensive, or the start is past the end of the list, the result is stratindex minus one, which those sums already treat as an empty range. With the bag gems 10, 20 and 30 and 35 gems from position 0, the first two grids leave 5, the third needs 30, and the answer is 1. With 9 gems it is -1, and with 60 it is 2. Today the same answer for 35 takes three calls to GetCost, returning 10, 30 and 60.

I subtract from the remaining gems instead of building up a total and comparing it. Each grid is compared with what is left before it is paid for, so ordinary non-negative prices cannot push a total past the int range. It also settles the boundary plainly: an exact match is affordable, and grids that cost 0 are passed over even when nothing is left. The walk stops at the first grid that is too dear and never skips it for a cheaper one further on, because the range has to be contiguous.

Tests should keep the existing figures of 50 and 11 and add the new answers on the same kind of interleaved table. Ids 4 and 6 should give positions 2 and 1, and the row of type 2 and an absent id should both give -1. Time needs a range that runs past the list end and a reversed one. The budget needs an exact match, one gem short of it, and a start past the end. A second load without one of the ids should show that its old position is gone.

@@ -1,8 +1,9 @@
 /*
  * Holds the unlock-cost rows for inventory grids and, once loading ends, splits them into a bag
  * list and a warehouse list. OnFinished rebuilds both lists from data in array order, so a list
- * position is the grid's position in its container. GetCost sums gem costs over a range of those
- * positions, and Clear empties both lists along with the table.
+ * position is the grid's position in its container. GetPosition finds that position from a q_id,
+ * GetCost and GetTime sum gems and times over a range of positions, and GetAffordableEnd tells how
+ * far a number of gems reaches. Clear empties both lists and the positions along with the table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,21 @@
 {
     public static List<PacketGridsTemplate> packageGridData = new List<PacketGridsTemplate>();
     public static List<PacketGridsTemplate> warehouseGridData = new List<PacketGridsTemplate>();
+    // Maps the q_id of every listed grid to its position in its own list.
+    private static Dictionary<int, int> gridPositionData = new Dictionary<int, int>();
 
     public override void Clear()
     {
         base.Clear();
+        gridPositionData.Clear();
         packageGridData.Clear();
         warehouseGridData.Clear();
+    }
+
+    // Any type other than bag gives the warehouse list.
+    private static List<PacketGridsTemplate> GetGrids(int type)
+    {
+        return type == (int) BackpackTypeEnum.BackpackType_Bag ? packageGridData : warehouseGridData;
     }
 
     /// <summary>
@@ -67,24 +77,56 @@
     /// </summary>
     public static int GetCost(int type,int stratindex,int endindex)
     {
+        List<PacketGridsTemplate> grids = GetGrids(type);
         int cost = 0;
-        if (type == (int) BackpackTypeEnum.BackpackType_Bag)
-        {//背包
-            for (int i = stratindex; i < packageGridData.Count; i++)
-            {
-                if ((i) <= endindex)
-                    cost += packageGridData[i].q_needGem;
-            }
-        }
-        else
-        {//仓库
-            for (int i = stratindex; i < warehouseGridData.Count; i++)
-            {
-                if ((i) <= endindex)
-                    cost += warehouseGridData[i].q_needGem;
-            }
+        for (int i = stratindex; i <= endindex && i < grids.Count; i++)
+        {
+            cost += grids[i].q_needGem;
         }
         return cost;
+    }
+
+    /// <summary>
+    /// Sums q_needTime over a range of positions. The range and type are read as in GetCost.
+    /// </summary>
+    public static int GetTime(int type,int stratindex,int endindex)
+    {
+        List<PacketGridsTemplate> grids = GetGrids(type);
+        int time = 0;
+        for (int i = stratindex; i <= endindex && i < grids.Count; i++)
+        {
+            time += grids[i].q_needTime;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Gives the position of the grid with this q_id in its own container, or -1 if it is in
+    /// neither list. Check for -1 before using it as an endindex: GetCost would return 0.
+    /// </summary>
+    public static int GetPosition(int id)
+    {
+        int position;
+        return gridPositionData.TryGetValue(id, out position) ? position : -1;
+    }
+
+    /// <summary>
+    /// Gives the last position that gem pays for when unlocking in order from stratindex, which
+    /// must not be negative. Gives stratindex - 1 if not even the first grid can be paid for or
+    /// the list has no such position. The type is read as in GetCost.
+    /// </summary>
+    public static int GetAffordableEnd(int type,int stratindex,int gem)
+    {
+        List<PacketGridsTemplate> grids = GetGrids(type);
+        int end = stratindex - 1;
+        for (int i = stratindex; i < grids.Count; i++)
+        {
+            if (grids[i].q_needGem > gem)
+                break;
+            gem -= grids[i].q_needGem;
+            end = i;
+        }
+        return end;
     }
 
     /// <summary>
@@ -95,6 +137,7 @@
         base.OnFinished();
         packageGridData.Clear();
         warehouseGridData.Clear();
+        gridPositionData.Clear();
         int len= data.Length;
         for (int i = 0; i < len; i++)
         {
@@ -103,10 +146,12 @@
             // com.proto.BagType.store. A row of any other type lands in neither list.
             if (template.q_type == (int) BackpackTypeEnum.BackpackType_Bag)
             {
+                gridPositionData[template.q_id] = packageGridData.Count;
                 packageGridData.Add(template);
             }else
             if (template.q_type == (int) com.proto.BagType.store)
             {
+                gridPositionData[template.q_id] = warehouseGridData.Count;
                 warehouseGridData.Add(template);
             }
         }
